The progress slider in the full-screen video popup only displays the position. A viewer on the touch screen cannot jump ahead or back in the video. If they grab the thumb, the 100 ms timer snaps it back to the playing position almost at once, and the video does not move.

The slider should become a real seek bar. Dragging the thumb should move the video to the point where the thumb is released. A tap or click on the track should jump straight to that point. While the thumb is held, the timer must not fight the user for it.

The popup paints the caller's `MediaElement` through a `VisualBrush`, so what it shows is the caller's own player. `dymediaElement.MediaElement` supplies the numbers for `sliderProgress`. On load, the slider's `Maximum` is set from `NaturalDuration` in milliseconds. After that, `looper_Tick` runs every 0.1 s and writes both `Maximum` and `Value`, as long as the duration is known and greater than zero. Nothing ever goes the other way: nothing reads the slider to move the player.

That is the gap. The slider looks like it can be used, but it is a progress bar. The timer makes it worse than a plain display. Suppose a user drags the thumb of a 120000 ms video from 10000 to 60000. The next tick, at most 100 ms later, writes `Value` back to about 10100. The thumb jumps back under the finger and the video keeps playing from where it was. In the new version, ticks during the drag touch only the range. On release, the player's `Position` becomes one minute, and the following tick reads roughly 60000 back into `Value`.

Two things have to happen. The slider's movements must reach `MediaElement.Position`, and the timer must stay out of the way while the user holds the thumb. For the first, I hook `ValueChanged` on `sliderProgress`. I also hook the thumb's `Thumb.DragStartedEvent` and `Thumb.DragCompletedEvent`, which bubble up to the slider. I register those two through `AddHandler` with `handledEventsToo` set to true. `Slider` has its own class handlers for thumb drags, and I do not want to depend on whether they mark the event handled. `Thumb` and the drag event-handler types live in `System.Windows.Controls.Primitives`, so that import is needed.

The obvious alternative is to seek on every `ValueChanged`, drags included. I reject it. A drag raises `ValueChanged` for every pixel the thumb crosses, and each one would send the player a new position. That would make it decode frames all over the file while the finger moves, on the same player the caller is showing. Instead, a drag only sets an `isSeeking` flag, and the single seek happens in the drag-completed handler. If the drag is cancelled, I skip the seek. The next tick then puts the thumb back at the real position, which is the honest outcome. A click or tap on the track involves no drag, so `ValueChanged` seeks right away.

The second flag, `updatingSlider`, exists because the code itself moves the slider ten times a second. Without it, every tick's write to `Value` would come back through `ValueChanged` as a "user" seek to the position the player is already at. That is harmless in theory, but it is a constant stream of `Position` assignments. There is a subtler path too. Lowering `Maximum` below the current `Value` makes WPF coerce `Value`, which also raises `ValueChanged`. That can happen in `DymediaElementPopup_Loaded` as well as in the tick. So both places go through one small helper, `UpdateSlider`, which raises the flag, sets `Maximum`, and sets `Value` only when it is given one. It clears the flag in a `finally` block. The tick passes no value while `isSeeking` is true, so the range keeps following the media but the thumb stays where the user holds it.

Track clicks need one more setting. By default a click on a `Slider` track moves `Value` by `LargeChange`. On a range measured in milliseconds, that default step barely moves anything. So I set `IsMoveToPointEnabled` on `sliderProgress` in the constructor, and a tap lands the thumb where the finger is. That one `ValueChanged` then seeks there. It is the behaviour a viewer on a touch screen expects from a seek bar. It is set in code next to the other wiring, so everything the seek bar needs stays in one place.

`SeekTo` does the seek itself. It refuses to act while `NaturalDuration` has no time span or is zero, which is the same condition under which `looper_Tick` leaves the slider alone. Before the media has opened there is no meaningful position to go to, and the slider's range is probably not yet set from the media. Otherwise it clamps the requested milliseconds to the range from zero to the duration and assigns `TimeSpan.FromMilliseconds` of the result to `Position`. The slider normally keeps `Value` inside its range, so the clamp matters only if the duration and the slider's `Maximum` have drifted apart between ticks. It costs nothing.

`Unloaded` currently just stops the timer. It becomes a block that also clears `isSeeking`. If the window closes through `imgExit` in the middle of a drag, a completed event may never arrive. If the same popup is later loaded again, `DymediaElementPopup_Loaded` restarts the timer, and a stale flag would freeze the thumb for good. I update the comment there to say that. The comment in `looper_Tick` also gets a sentence about the thumb being left alone while held, since the existing one would otherwise describe only half of the rule.

Some things stay as they are. The constructor signature does not change, so `DymediaElement` keeps creating the popup with `new DymediaElementPopup(this, media)`. `Fill`, `ImgSource` and `SynchronizeProperties` are not touched. The exit pictures still close the window. One effect callers will notice is that seeking in the popup moves the caller's own player. That is intended, since the popup has no second player and shows the caller's frames through the brush. It also means the position carries over when the full-screen window closes. Whether the player is in a state where assigning `Position` takes effect is probably settled by how `DymediaElement` configures its `MediaElement`. That still has to be checked, but for a manually controlled element the assignment works whether it is playing or paused.

The edge cases to keep in mind are these. A seek requested before the media opens does nothing. A drag of the thumb seeks exactly once, on release. A cancelled drag does not seek. Code-driven changes, including a coercion caused by a smaller `Maximum`, never seek. Unloading mid-drag leaves no stuck flag. If `sliderProgress` is declared disabled or not hit-testable in the markup, none of this will be reachable. That is probably not the case, since the thumb can evidently be grabbed today, but it should be looked at.

A test should host the popup with a media element that has a known duration, say 120000 ms. It should raise `Thumb.DragStartedEvent` on the slider, set `Value` to 60000, and assert that `Position` has not moved. It should then assert that a tick leaves `Value` at 60000. After that it should raise a non-cancelled `Thumb.DragCompletedEvent` and assert that `Position` is one minute. A second case should set `Value` with no drag and expect an immediate seek. A third should shrink `Maximum` through the tick path and expect no seek.

@@ -2,6 +2,7 @@
 using System.ComponentModel.Composition;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Media;
 using System.Windows.Media.Effects;
 using System.Windows.Threading;
@@ -28,6 +29,10 @@
 
         private DymediaElement dymediaElement;
         private DispatcherTimer looper;
+        // True while the user holds the slider's thumb; the timer then leaves the thumb alone.
+        private bool isSeeking;
+        // True while the code itself moves the slider, so the change is not taken for a seek.
+        private bool updatingSlider;
 
         public static readonly DependencyProperty FillProperty =
           DependencyProperty.Register("Fill", typeof(VisualBrush), typeof(DymediaElementPopup),
@@ -64,8 +69,17 @@
             Fill = new VisualBrush(me);
             SynchronizeProperties();
             Loaded += DymediaElementPopup_Loaded;
-            // The slider's timer runs only while the popup is loaded.
-            Unloaded += (sender, e) => looper?.Stop();
+            // The slider's timer runs only while the popup is loaded; a drag cut short by unloading is dropped.
+            Unloaded += (sender, e) =>
+            {
+                looper?.Stop();
+                isSeeking = false;
+            };
+            // The slider also seeks: a tap on the track jumps there, a drag of the thumb seeks on release.
+            sliderProgress.IsMoveToPointEnabled = true;
+            sliderProgress.AddHandler(Thumb.DragStartedEvent, new DragStartedEventHandler(sliderProgress_DragStarted), true);
+            sliderProgress.AddHandler(Thumb.DragCompletedEvent, new DragCompletedEventHandler(sliderProgress_DragCompleted), true);
+            sliderProgress.ValueChanged += sliderProgress_ValueChanged;
             // A click or a touch on the exit picture closes the full-screen window that holds the popup.
             imgExit.OnTouchOrClick(() => Window.GetWindow(this).Close());
             imgExitTouch.OnTouchOrClick(() => Window.GetWindow(this).Close());
@@ -78,7 +92,7 @@
         private void DymediaElementPopup_Loaded(object sender, RoutedEventArgs e)
         {
             if (dymediaElement.MediaElement.NaturalDuration.HasTimeSpan)
-                sliderProgress.Maximum = dymediaElement.MediaElement.NaturalDuration.TimeSpan.TotalMilliseconds;
+                UpdateSlider(dymediaElement.MediaElement.NaturalDuration.TimeSpan.TotalMilliseconds, null);
             if (looper == null)
             {
                 looper = new DispatcherTimer();
@@ -94,15 +108,72 @@
         {
         }
 
+        /// <summary>
+        /// Moves the slider from code. The flag keeps ValueChanged from reading it as a user seek,
+        /// including when a smaller Maximum coerces Value. A null value leaves the thumb in place.
+        /// </summary>
+        private void UpdateSlider(double maximum, double? value)
+        {
+            updatingSlider = true;
+            try
+            {
+                sliderProgress.Maximum = maximum;
+                if (value.HasValue)
+                    sliderProgress.Value = value.Value;
+            }
+            finally
+            {
+                updatingSlider = false;
+            }
+        }
+
         private void looper_Tick(object sender, EventArgs e)
         {
             // Skips updates while the duration is unknown or zero, so the slider moves only for
-            // media with a real length.
+            // media with a real length. While the thumb is held, only the range follows the media,
+            // so the timer does not pull the thumb from under the user's finger.
             if (dymediaElement.MediaElement.NaturalDuration.HasTimeSpan && dymediaElement.MediaElement.NaturalDuration.TimeSpan.TotalMilliseconds > 0)
             {
-                sliderProgress.Maximum = dymediaElement.MediaElement.NaturalDuration.TimeSpan.TotalMilliseconds;
-                sliderProgress.Value = dymediaElement.MediaElement.Position.TotalMilliseconds;
+                UpdateSlider(dymediaElement.MediaElement.NaturalDuration.TimeSpan.TotalMilliseconds,
+                    isSeeking ? (double?)null : dymediaElement.MediaElement.Position.TotalMilliseconds);
             }
+        }
+
+        private void sliderProgress_DragStarted(object sender, DragStartedEventArgs e)
+        {
+            isSeeking = true;
+        }
+
+        /// <summary>
+        /// A drag seeks once, on release; a cancelled drag seeks nowhere and the timer puts the thumb back.
+        /// </summary>
+        private void sliderProgress_DragCompleted(object sender, DragCompletedEventArgs e)
+        {
+            isSeeking = false;
+            if (!e.Canceled)
+                SeekTo(sliderProgress.Value);
+        }
+
+        /// <summary>
+        /// A tap on the track moves the slider without a drag and seeks at once. During a drag the
+        /// seek waits for the release, so the player is not sent a position on every step.
+        /// </summary>
+        private void sliderProgress_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
+        {
+            if (updatingSlider || isSeeking)
+                return;
+            SeekTo(e.NewValue);
+        }
+
+        /// <summary>
+        /// Sends the player to the given point, in milliseconds; nothing happens while the duration is unknown or zero.
+        /// </summary>
+        private void SeekTo(double milliseconds)
+        {
+            if (!dymediaElement.MediaElement.NaturalDuration.HasTimeSpan || dymediaElement.MediaElement.NaturalDuration.TimeSpan.TotalMilliseconds <= 0)
+                return;
+            double target = Math.Max(0, Math.Min(milliseconds, dymediaElement.MediaElement.NaturalDuration.TimeSpan.TotalMilliseconds));
+            dymediaElement.MediaElement.Position = TimeSpan.FromMilliseconds(target);
         }
     }
 }
